The equip scene test hand-builds nested objects by creating each one and then setting its parent separately, using locals that exist only to be someone's parent. The nesting under the UI root and under the mother ship is hard to read from that. The setup should show each hierarchy at a glance, with the same objects, names and parents and every check kept.

EquipLoadsWithoutAnExceptionAndPutsTheMotherShipAtZTen builds two nested hierarchies by hand, and both follow the same routine: create a GameObject, keep it in a local, assign transform.parent, then go one level down. For the UI this means uiCamera and anchor, and for the ship it means blueShip. None of the three matters to the test itself; each is there so that the next object can be hung under it. The first one even reads backwards, because Camera is created before the "UI Root (2D)" it belongs to, and the root appears only on the right of an assignment.

Both shapes are straight lines, with one child per level and no branching. So I want a small static helper in the test class, NewChain, that takes the names from the outermost object to the innermost, parents each object to the one before it, and returns the first. A helper that makes a single child under a given parent would also remove the repetition, but a three-level hierarchy would then need nested calls or the same throwaway locals again. Returning the outermost object suits the one result worth keeping: the test is about the mother ship's position, so the mothership local has to stay and still refer to equip_mothership_01.

Take the ship. Today equip_mothership_01 is created, blue_ship is put under it and boost under blue_ship, over four statements. With NewChain("equip_mothership_01", "blue_ship", "boost"), the loop makes blue_ship with the root as its parent, moves on, makes boost with blue_ship as its parent, and hands back equip_mothership_01. For the UI, the names "UI Root (2D)", "Camera", "Anchor_TL", "Panel_TL" give Panel_TL under Anchor_TL under Camera under the root, which is exactly the nesting the separate assignments produce now.

One detail does shift: the UI root is now created before Camera instead of after it. The names in the two chains are all different, and none of them repeats a name in the flat list of panels, so a lookup by name should probably find the same objects as before. The ship's three objects keep their creation order. A call with a single name would skip the loop and just return that object, while a call with no names would fail on names[0]; both calls here pass literal names, so I see no reason to add a check for that. The flat panels stay in their foreach, since they have no parent and a chain would wrongly nest them.

No new test is needed, because this is setup for an existing one and nothing it verifies should move. That test is also the right guard: if a level were parented wrongly, or the wrong end of the chain were returned, the scene's start or the mother ship's position would probably come out wrong there. The comment in the test about which objects the scene's Init finds stays true as it stands, so it needs no rewording.

@@ -72,16 +72,28 @@
 		Assert.Equal("user-7", PlayerData.GetInstance().GetUser(1));
 	}
 
+	/// <summary>
+	/// Makes one object per name, outermost first, each the child of the one before it.
+	/// Returns the outermost.
+	/// </summary>
+	static GameObject NewChain(params string[] names)
+	{
+		GameObject root = new GameObject(names[0]);
+		GameObject parent = root;
+		for (int i = 1; i < names.Length; i++) {
+			GameObject child = new GameObject(names[i]);
+			child.transform.parent = parent.transform;
+			parent = child;
+		}
+		return root;
+	}
+
 	[Fact]
 	public void EquipLoadsWithoutAnExceptionAndPutsTheMotherShipAtZTen()
 	{
 		// The scene file's objects its root's Init finds: the NGUI root, camera and panels, the
 		// main camera, the skybox, the background and the mother ship; the scene is loaded over them (additive).
-		GameObject uiCamera = new GameObject("Camera");
-		uiCamera.transform.parent = new GameObject("UI Root (2D)").transform;
-		GameObject anchor = new GameObject("Anchor_TL");
-		anchor.transform.parent = uiCamera.transform;
-		new GameObject("Panel_TL").transform.parent = anchor.transform;
+		NewChain("UI Root (2D)", "Camera", "Anchor_TL", "Panel_TL");
 		foreach (string name in new[] { "Interface", "Panel", "Panel_TR", "Panel_R", "Panel_L", "Panel_BTM", "EquipPanel", "ScrollPanel" })
 			new GameObject(name);
 		GameObject mainCamera = new GameObject("Main Camera");
@@ -89,10 +101,7 @@
 		mainCamera.AddComponent<Camera>();
 		RenderSettings.skybox = new Material((Shader)null);
 		new GameObject("BgPlane").AddComponent<MeshRenderer>();
-		GameObject mothership = new GameObject("equip_mothership_01");
-		GameObject blueShip = new GameObject("blue_ship");
-		blueShip.transform.parent = mothership.transform;
-		new GameObject("boost").transform.parent = blueShip.transform;
+		GameObject mothership = NewChain("equip_mothership_01", "blue_ship", "boost");
 
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
